The helper that runs the whole program in the editor tests cannot be trusted when something goes wrong. If a step fails inside a dialog while another step waits behind it, the later consequence is reported instead of the real failure, without the place where it arose. A step that never finishes keeps the test run going forever, and a program that closes too early goes unnoticed. We want every run to end within a bounded time, to report the first failure with its origin, and to fail when its step did not finish. Cover these cases with tests.

RunWith starts the program and lets two timers, at 100 and 130 milliseconds, hand the open forms to a step. The second timer exists because a step may open a dialog and wait there while the other timer carries on. So step calls nest: an inner call can run, and fail, while the outer one is still on the stack. The bookkeeping around the step is written as if there were only ever one call at a time, and that is the root of the first problem.

Take a step that opens a dialog, whose nested call throws an exception with the message "dialog", and which itself throws "after" once the dialog is gone. Today the inner handler stores "dialog" in failure, sets done and disposes every form. The dialog ends, the outer call goes on, throws "after", and its own catch block overwrites failure. The test reports "after", which is only a consequence of the windows having been torn down.

There is a quieter variant. If the outer call returns false after the inner one failed, the assignment done = step(...) puts done back to false. Later ticks then call the step again, with its windows disposed, and whatever it throws replaces the real cause. Both variants need the same repair: the first failure wins, and no return value may take back a finished or failed state.

I therefore route every failure through one local delegate that stores the exception only when none is stored yet, and then disposes the open forms. The tick handler stops when either done or failure is set, and done is only ever changed to true. With the example above, "dialog" is stored, the outer "after" arrives at the same delegate, finds failure occupied, and the test reports "dialog".

The final throw failure has a flaw of its own: rethrowing a stored exception object that way starts its stack trace afresh in RunWith, so the line of the step that failed is lost. ExceptionDispatchInfo from the standard library keeps the trace that was captured when the exception was caught. It needs one more using directive. Wrapping the exception in a new one would also preserve the trace, but it would change the exception type that a test sees, so I prefer the former.

The second problem is time. A step that keeps returning false is called forever, because nothing in the handler counts ticks or looks at a clock. A step that has returned true is no safer if a window stays open: the ticks return at once and the message loop goes on. In both cases the test run hangs, and it says nothing about which test or window is responsible.

My first thought is to check elapsed time in the existing tick handler. That fails in precisely the awkward case: the summary says that Mono does not tick a timer whose handler still runs, so if both handlers wait in dialogs, neither timer can notice that time is up. A third timer that never calls the step stays free to fire. It goes through the same failure delegate, so a timeout cannot displace an earlier real failure either.

The timeout message lists the type names of the open windows, since that is the first thing anyone wants to know about a stuck run. If the start window is alone on screen, the list reads Form1. This timer also keeps firing at each further interval, so a window that the program opens after the first disposal is cleaned up as well. It cannot interrupt a step that loops without returning to the message loop; that would take another thread, and disposing forms from another thread is not something I want here.

For the limit I take 120000 milliseconds for ordinary runs. It is deliberately generous, because it is meant to catch a stuck run and not to measure speed on a loaded machine. The tests of the helper need something far shorter, so the limit becomes the first parameter of an overload. The existing signature stays and passes the ordinary limit on, so existing callers compile as they are. An optional parameter would sit badly next to the params array.

The third gap is a program that ends before the step returns true. Today RunWith returns normally in that case, with done still false, and the test goes on to its assertions as if everything had been carried out. Suppose a step disposes all windows and returns false: the present lines return without complaint, while the new ones throw an InvalidOperationException saying that the program ended before its step was finished. A step that closes the last window and then returns true is unaffected, because its handler completes before the message loop can end.

Programs.Run can itself throw, probably when something in the program escapes outside a tick. Under the present lines the loop that disposes the timers is then skipped, and those timers could call an old step during a later run. I put the disposal in a finally block. The escaping exception goes through the failure delegate too, so it is reported when it is the first one and yields when a step failed before it. Any windows left over are disposed on the same path.

I want three tests that pin these rules down. The first builds the nested failure described above and checks that the message is "dialog"; with the present lines it would see "after". The second opens a dialog on every step call, so both step timers end up waiting, and expects a TimeoutException within a limit of one second whose message names Form1. That one justifies the separate timer, since a time check inside the step handler would never run there.

The third lets the step dispose the windows and return false, and expects the error about an unfinished step. All three start the program without arguments. They dispose windows instead of closing them, which is how the present catch block already ends a run, so they lean on no behaviour of the program beyond what the helper relies on now. That disposing the windows ends nested dialogs is also an existing assumption of that block, though with two dialogs on top of each other it still has to be checked on Mono.

The comments have to follow. The summary of RunWith now has to say that the first failure is the one thrown and that an unfinished step counts as a failure, and the overload has to explain its limit and why a third timer exists. The overview at the top gets a clause about runs that do not end in time or end too early. The tests belong just after the one for the start window, next to the other tests that run the whole program.

@@ -3,7 +3,8 @@
  * temporary folder. The layout is pipe_data/<trade>/<material>/, with a 0.txt header per material
  * and one file per fitting number, some with a .plo or .alp ending. Some tests run the whole
  * program through RunWith, whose timer ticks hand the open forms to a step that clicks controls or
- * calls handlers. Others set Settings.Default.K_DATA_S, build a PipeReader on it, change items and
+ * calls handlers; a run that does not end in time, or ends before its step is finished, fails.
+ * Others set Settings.Default.K_DATA_S, build a PipeReader on it, change items and
  * call Save. Files are compared through Data, which ignores lines starting with "#", and the
  * shared setting K_DATA_S is set before each PipeReader is built.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MaterialEdit;
 using MaterialEdit.Properties;
@@ -91,35 +93,51 @@
 
         /// <summary>
         /// Runs the program with the arguments; each tick of a timer in its message loop gets
-        /// the open forms until it returns true. A failure ends the run and is thrown here. Of the
-        /// two timers one goes on while the other waits in a dialog that its step opened: Mono
-        /// does not tick a timer whose handler still runs.
+        /// the open forms until it returns true. The first failure ends the run and is thrown here,
+        /// and a program that ends before the step returned true is a failure too. Of the two
+        /// timers one goes on while the other waits in a dialog that its step opened: Mono does
+        /// not tick a timer whose handler still runs.
         /// </summary>
         static void RunWith(Func<Form[], bool> step, params string[] args)
         {
-            // Both are written by the tick handler and read after the program ends.
+            // Two minutes are far more than a run needs; they only end one that is stuck.
+            RunWith(120000, step, args);
+        }
+
+        /// <summary>
+        /// The same with a limit in milliseconds, after which the run is ended as a failure. The
+        /// limit has a timer of its own, since both others may be waiting in dialogs.
+        /// </summary>
+        static void RunWith(int limit, Func<Form[], bool> step, params string[] args)
+        {
+            // Both are written by the timer handlers and read after the program ends.
             Exception failure = null;
             bool done = false;
+            // Only the first failure is kept: a step that waited in a dialog goes on when the
+            // windows are disposed, and what it then throws is a consequence.
+            Action<Exception> fail = ex =>
+            {
+                if (failure == null) failure = ex;
+                DisposeOpenForms();
+            };
+            var watchdog = new Timer { Interval = limit };
+            watchdog.Tick += (s, e) => fail(new TimeoutException("The run is not over after " + limit + " ms; open windows: "
+                + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name))));
             // The intervals differ, so the two timers do not tick in step.
             var timers = new[] { new Timer { Interval = 100 }, new Timer { Interval = 130 } };
             EventHandler tick = (s, e) =>
             {
                 // Once a step has finished or failed, later ticks of either timer do nothing.
-                if (done) return;
+                if (done || failure != null) return;
                 try
                 {
                     // The step is called again on every tick until it returns true, so a step must
                     // keep its own flags so that it does not repeat its actions.
-                    done = step(Application.OpenForms.Cast<Form>().ToArray());
+                    if (step(Application.OpenForms.Cast<Form>().ToArray())) done = true;
                 }
                 catch (Exception ex)
                 {
-                    failure = ex;
-                    done = true;
-                    // Every open form is disposed so the program's windows close, the run can end,
-                    // and the failure can be thrown below.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                        f.Dispose();
+                    fail(ex);
                 }
             };
             foreach (Timer timer in timers)
@@ -127,11 +145,35 @@
                 timer.Tick += tick;
                 timer.Start();
             }
-            Programs.Run("MaterialEdit", args);
-            // The timers are released after the run and before any failure is thrown.
-            foreach (Timer timer in timers)
-                timer.Dispose();
-            if (failure != null) throw failure;
+            watchdog.Start();
+            try
+            {
+                Programs.Run("MaterialEdit", args);
+            }
+            catch (Exception ex)
+            {
+                fail(ex);
+            }
+            finally
+            {
+                // The timers are released however the run ends; one left over would call its step
+                // during a later run.
+                foreach (Timer timer in timers)
+                    timer.Dispose();
+                watchdog.Dispose();
+            }
+            // Thrown with the stack trace it was caught with, which leads to the line of the step.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            if (!done) throw new InvalidOperationException("The program ended before its step was finished.");
+        }
+
+        /// <summary>
+        /// Disposes every open form, so that the program's windows close and its run can end.
+        /// </summary>
+        static void DisposeOpenForms()
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                f.Dispose();
         }
 
         [Fact]
@@ -269,6 +311,47 @@
             Assert.Equal(root, Settings.Default.K_DATA_S);
         }
 
+        [Fact]
+        public void RunReportsTheFailureInTheDialogAndNotItsConsequence()
+        {
+            bool opened = false;
+            var failure = Assert.Throws<InvalidOperationException>(() => RunWith(forms =>
+            {
+                // The second call comes from the other timer while the first waits in the dialog.
+                if (opened) throw new InvalidOperationException("dialog");
+                opened = true;
+                using (var dialog = new Form())
+                    dialog.ShowDialog();
+                throw new InvalidOperationException("after");
+            }));
+            Assert.Equal("dialog", failure.Message);
+        }
+
+        [Fact]
+        public void RunThatIsStuckInDialogsEndsAtItsLimit()
+        {
+            // Every call waits in a dialog of its own, so neither step timer ticks any more.
+            var failure = Assert.Throws<TimeoutException>(() => RunWith(1000, forms =>
+            {
+                using (var dialog = new Form())
+                    dialog.ShowDialog();
+                return false;
+            }));
+            // The message names the windows that were open, the start window among them.
+            Assert.Contains("Form1", failure.Message);
+        }
+
+        [Fact]
+        public void RunThatEndsBeforeItsStepIsFinishedFails()
+        {
+            var failure = Assert.Throws<InvalidOperationException>(() => RunWith(forms =>
+            {
+                DisposeOpenForms();
+                return false;
+            }));
+            Assert.Contains("before its step was finished", failure.Message);
+        }
+
         static List<string> SaveAgain(Dictionary<string, string[]> files, string fitting)
         {
             string root = WriteLibrary(files);
